The admin list takes the page number from the address as it comes. A number past the end gives an empty list although records exist, and zero or a negative number is passed on to the query too. This happens in normal use: the page size is shared with other admin lists, so raising it elsewhere leaves old links here pointing past the end. The list should always show a page that exists: the first page for numbers below one, the last page for numbers too high, and page one when there are no records. The pager must match the rows shown. Valid page numbers keep working as today.

The list reads its position with MXRequest.GetQueryInt("page", 1) and stores the result straight in page. The second argument only helps when the query string has no usable number, so a present but senseless number is probably returned untouched. From there page goes into GetZYTFList together with pageSize, and the DataSet that comes back is bound to rptList whatever it holds. Nothing between the read and the bind compares page with totalCount, even though the query has just filled totalCount in.

That would matter little if wrong numbers only came from people typing into the address bar, but the page size makes them easy to reach. It lives in the reqrespData_page_size cookie, which the other admin list pages also use. An administrator can have this list open at one size, raise the size on a different list, and come back through a link that was correct a minute ago. The link carries only a page number, so its meaning changes with the cookie.

Take 25 records. At a size of 10 there are three pages, and page=3 shows the last five rows. If the size becomes 50 on another page, the same link asks for rows 101 to 150, so the present lines bind an empty list while totalCount is 25. To the person at the screen that looks as if the records are gone. With the new lines the first query still returns nothing, but the last page works out as (25 - 1) / 50 + 1, which is 1, page drops from 3 to 1, and the second query returns all 25 rows.

The low end is a separate case. For page=0 or page=-2 the present code hands the number to the query as it is. What the query then does depends on how it computes its row range; most likely it returns nothing or fails. There is no reason to depend on that, because every number below one can be settled before any query runs. GetRequestedPage returns 1 for those, so page=-2 gives the same rows as page=1.

The high end cannot be settled before the query, because only the query reports the total. I considered asking for page one first just to learn the count, but that would cost every ordinary visit to a later page a second call. Running the requested page first and repeating only when it lies past the end keeps the normal path at one call. This relies on totalCount being the full row count even when the requested page is empty. The comment above the call says it is the full count, but the behaviour for an empty page is worth confirming in the query itself.

Sending the browser to the corrected address would be another way. It would make the address agree with the page shown, but it adds a round trip. Falling back to page one for any bad number would be simpler, yet someone who steps just past the end is better served by the last page, which is nearest to where they wanted to be. So I correct page in place and accept that the address may still carry the old number until the next pager link is followed.

One more trap sits in the first query. A very large number such as page=300000000 at a size of 10 means a row position of 3000000000, which does not fit in an int. If the query multiplies the two as ints, which is probable, the result wraps before the count is ever known. GetRequestedPage therefore limits the number to int.MaxValue / pageSize, here 214748364, whose last row position is 2147483640. No reachable record is lost in practice, since the total is an int as well, and the later check brings the number down to the real last page.

The last page needs care at the exact boundaries. With (_total - 1) / pageSize + 1, 20 records at a size of 10 give 2 and 21 give 3, and the form cannot overflow as adding the size first could. No records at all gives 1, so an empty list settles on page one. The division needs a pageSize above zero, which GetPageSize ensures.

The correction has to happen before the pager is built, because Utils.OutPageList receives page and totalCount too. Since page is a field and is updated in place, the pager gets the corrected number and agrees with the rows. If records vanish between the two queries the second could in theory still come back short; I do not think a loop is justified for that.

Tests should pin a number past the end showing the last page's rows, zero and a negative number matching page one, an exact multiple of the size not producing an extra page, and an empty list loading with a high number. A very large number should load too. The refund tests already fetch zyfmanagelist.aspx without a page number and expect a record in it; that request still resolves to page one with a single query, so it should keep its result. The refund page's alert also leads there without a number.

@@ -2,7 +2,9 @@
  * Admin page that lists one page of records from the GetZYTFList query of YY_KSGL, highest id
  * first, under the view permission for weixin_chongzhiguanli. The list is bound only on the first
  * GET. The page size is read from and written to the reqrespData_page_size cookie, which the other
- * admin list pages here also use.
+ * admin list pages here also use. A size changed on one of those pages can leave a link to this
+ * list pointing past its end, so a page number outside the list is moved to the nearest page that
+ * exists.
  */
 using System;
 using System.Data;
@@ -50,11 +52,20 @@
         {
             SelraDex.Model.wx_userweixin model = GetWeiXinCode();
             wid = model.id;
-            page = MXRequest.GetQueryInt("page", 1); 
+            page = GetRequestedPage();
 
             SelraDex.BLL.YY_KSGL bll = new SelraDex.BLL.YY_KSGL();
             // totalCount returns the full row count used by the pager.
             DataSet ds = bll.GetZYTFList(pageSize, page, _strWhere, _orderby, out totalCount);
+
+            // The total is only known after the query, so a page past the end is found here and
+            // the last page is read instead. A page inside the list needs no second query.
+            int lastPage = GetLastPage(totalCount);
+            if (page > lastPage)
+            {
+                page = lastPage;
+                ds = bll.GetZYTFList(pageSize, page, _strWhere, _orderby, out totalCount);
+            }
 
             rptList.DataSource = ds;
             rptList.DataBind();
@@ -65,9 +76,36 @@
 
             //绑定页码
             txtPageNum.Text = pageSize.ToString();
-            // Pager links keep only the page number, since there are no filters to carry.
+            // Pager links keep only the page number, since there are no filters to carry. page is
+            // already in range here, so the pager is built for the page that is shown.
             string urlSTR = Utils.CombUrlTxt("zyfmanagelist.aspx", "page={0}", "__id__");
             PageContent.InnerHtml = Utils.OutPageList(pageSize, page, totalCount, urlSTR, 8);
+        }
+
+        //获得请求的页码,小于1时取第一页
+        private int GetRequestedPage()
+        {
+            int _page = MXRequest.GetQueryInt("page", 1);
+            if (_page < 1)
+            {
+                return 1;
+            }
+            // Keeps page * pageSize within int, so that a huge number still reaches the query as
+            // a valid row range. RptBind then moves it to the last page. pageSize is always above
+            // 0, see GetPageSize.
+            return Math.Min(_page, int.MaxValue / pageSize);
+        }
+
+        //根据总记录数计算最后一页的页码
+        private int GetLastPage(int _total)
+        {
+            // An empty list still has one page, the first.
+            if (_total <= 0)
+            {
+                return 1;
+            }
+            // Rounds up without adding pageSize to the total, which could overflow.
+            return (_total - 1) / pageSize + 1;
         }
 
         //获得当前页面客户端设置的记录数,保存在cookie中
